UI 603 shows one tip at a time, Build or Boss. If the second arrives while the first is still up, it takes its place, and the title bar's close button then shuts the whole window, so the player never gets back to the tip that was interrupted. Closing a tip that replaced the other one should bring that other one back, with its own title, and the next close should shut the window. A window showing only one tip must still close at once, and nothing should carry over after the window is disabled.

The window reacts to Event_TipQingXuanCtrl by showing either the Build or the Boss sub-panel, hiding the other and setting the matching title. The close button runs OnBtnClose, which does nothing but call UIManager.CloseUI(603). The control keeps no record of which sub-panel is up, or of whether showing it pushed another one off the screen. The switch simply overwrites what the player was looking at.

Take a Build event followed by a Boss event while the window stays open. Today the Boss panel appears under title string 1170011, and one press of close shuts UI 603, so the Build tip is gone even if the player had not finished with it. With the new behaviour that first press puts Build back under title string 1170008, and the second press closes UI 603. With a single Boss event nothing was replaced, so the first press closes the window, just as it does now.

To do this I need two pieces of state: the type on show and the type it replaced. Both can be absent, so I make them nullable rather than treating some enum value as "none"; I only know Type_Build and Type_Boss here, and borrowing another value could collide with a real one. I could ask the sub-panels whether their objects are active, but that says nothing about order, and both panels are switched through SetRootObjActive, whose exact effect on the component's own object I would have to check first.

A full history stack is more than this window needs. There are two panels, so at most one can be waiting behind the other. If Build, Boss and Build arrive in turn, Build is on show and Boss is waiting; close brings Boss back, and the next close ends it. With an unbounded stack the player would have to press close once for every alternation, seeing the same two panels over and over. One remembered type keeps it to two presses at most, provided no further event arrives in between.

The switch that shows a panel is now needed from two places, the event and the close button, and only the event should record a replacement. If close went through the event handler, going back from Boss to Build would mark Boss as replaced, and the two panels would swap forever without the window closing. So I split the display work into ShowPanel and leave the bookkeeping in SelectEnterPanel, which keeps its name and signature because OnDisable unregisters it under them.

Two kinds of event need care. A repeat of the type already on show must not count as a replacement: for Build, Boss, Boss the waiting panel has to remain Build, so the state moves only when the type differs. A type that is neither Build nor Boss leaves the panels and the title alone today, and it should leave the new state alone too. ShowPanel therefore reports whether it recognised the type, and the handler stops if it did not.

State must not outlive one showing of the window. UIManager registers this class by type under "TipQingXuan", and whether closing destroys the object or only disables it still has to be checked. If it is only disabled, a stale Build from the last showing would make a lone Boss tip look like a replacement. ResetVar is empty, so it is the natural home for clearing both fields, and calling it from OnDisable covers either case. The cost is that a window disabled and enabled again for another reason forgets its waiting tip and closes on the first press, which is the safer way to err.

A test should pin down the close sequences: one event then one close; Build then Boss then two closes, checking the title after the first; a repeated Boss; an unknown type between two known ones; and a disable between Build and Boss, after which one close is enough. Any code that calls UIManager.CloseUI(603) directly still shuts the window outright, since only the title bar's button goes back. The header comment says that button closes UI 603, so it has to mention the step back as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts UI 603, made up of a common title bar and the Build and Boss sub-panels; the title bar's
- * close button closes UI 603. While enabled, it listens for Event_TipQingXuanCtrl. On each event
+ * close button goes back to the sub-panel that the shown one replaced, or closes UI 603 if there
+ * is none. While enabled, it listens for Event_TipQingXuanCtrl. On each event
  * it shows the chosen sub-panel, hides the other and retitles the bar.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	private TipQingXuanBuild m_TipQingXuanBuild;
 	private TipQingXuanBoss m_TipQingXuanBoss;
 	private UICommonTitle m_Title;
+	// The sub-panel on show, and the one it replaced that still waits behind it. Null means none.
+	private Garrevex.ECSTipQXType? m_eCurType;
+	private Garrevex.ECSTipQXType? m_eReplacedType;
 
 	public override void Awake()
 	{
@@ -29,6 +33,8 @@
 	public override void OnDisable()
 	{
 		CEventManager.Instance.UnRegisterEvent<Garrevex.ECSTipQXType>(EEventType.Event_TipQingXuanCtrl, SelectEnterPanel);
+		// A later showing of the window must not go back to a panel from this one.
+		ResetVar();
 	}
 
 	public override void OnDestroy()
@@ -64,14 +70,39 @@
 
 	private void ResetVar()
 	{
+		m_eCurType = null;
+		m_eReplacedType = null;
 	}
 
 	private void OnBtnClose()
 	{
+		if (m_eReplacedType.HasValue)
+		{
+			// Go back once; the panel being closed is not remembered, so the next close ends it.
+			m_eCurType = m_eReplacedType;
+			m_eReplacedType = null;
+			ShowPanel(m_eCurType.Value);
+			return;
+		}
 		UIManager.CloseUI(603);
 	}
 
 	private void SelectEnterPanel(Garrevex.ECSTipQXType eType)
+	{
+		if (!ShowPanel(eType))
+		{
+			return;
+		}
+		// A repeat of the type on show replaces nothing and keeps the waiting panel.
+		if (m_eCurType != eType)
+		{
+			m_eReplacedType = m_eCurType;
+			m_eCurType = eType;
+		}
+	}
+
+	// Returns false if the type has no sub-panel here.
+	private bool ShowPanel(Garrevex.ECSTipQXType eType)
 	{
 		// Each case hides the other panel before showing its own; any other type leaves both
 		// panels and the title as they were. Build uses title string 1170008 and Boss uses
@@ -94,6 +125,9 @@
 					m_Title.SetTitle(StrDictionary.GetClientDictionaryString(1170011));
 				}
 				break;
+			default:
+				return false;
 		}
+		return true;
 	}
 }
